The target entity names option for a data-model copy only accepts exact names. To copy everything except one entity, or a whole family of similarly named ones, a user has to write out every name and remember to extend the list when the model grows. Forgotten entities are simply not copied.

Let the list also accept `*` as a wildcard, and a leading `!` to leave out matching entities. Exclusions always win, and a list made only of exclusions starts from all entities. Lists of plain names, an empty option and unknown names must behave as they do today.

The selection happens in the getter that produces the entity names for the run. When `TargetEntityNames` is filled in, it splits the text on commas and semicolons, trims the parts, and keeps only those for which `TargetDataModel.Actions.Contains` is true. When the option is blank, it takes every action whose `TemplateType` is `DataModelEntity`. There is nothing between those two modes: either all entities, or a full list of literal names.

That gap hurts most when the model changes. Take a model with entities Customer, FactSales, FactStock and FactOld, and a user who wants everything but FactOld. Today they must write "Customer; FactSales; FactStock". If someone later adds FactReturns, the list still selects three names and nothing says the new one is missing. Writing "!FactOld" today gives an empty selection, because no action has that name, and "Fact*" gives an empty selection for the same reason.

I want to keep this inside the existing option rather than introduce a second one for exclusions. The text is already a separated list of entries, each judged on its own, so an entry with a special form fits naturally. A separate setting would have to be defined outside this class and would raise the question of how the two combine. Two characters are enough: `*` for any run of characters, and `!` at the start of an entry to leave out what follows.

The first rule I settle is that an entry which is an actual action name is always taken literally, before any special meaning is considered. This keeps today's result for every name that works today, even an unlikely one containing a star or starting with an exclamation mark. Only entries the model does not contain are looked at as wildcards or exclusions. An unknown entry with neither form, such as Unknown in "Customer; Orders,,Unknown", falls through and is ignored as it is now, so that list still selects Customer and Orders.

Wildcards match against the same set the blank option uses, the actions built from the data-model entity template. An exact name can today pick any action in the model, and I leave that alone, but a broad pattern should not pull in actions that a full copy would not touch. Since both paths now need that set, I move its query into one helper, so that "*" and a blank option mean the same entities.

With the sample model, "Fact*; !FactOld" selects nothing today and will select FactSales and FactStock. "!FactOld" alone will select Customer, FactSales and FactStock. "Customer; Cust*" must not list Customer twice, so wildcard matches already named exactly are left out, compared without regard to case. I do not deduplicate exact names that a user repeats, since that would change what is handed on today.

Exclusions are applied last, over exact names and matches alike, which makes the position of an entry irrelevant. One consequence is a real change: "Customer; !Customer" selects Customer today and will select nothing. That is what the text asks for, and an exclusion that loses to an explicit name would be harder to explain. The sequence of the result does not need care here, because the copy context orders the names afterwards.

Starting from all entities needs a strict condition, because getting it wrong copies far too much. It applies only when there is at least one exclusion and every entry is one. So "Unknown; !FactOld" still selects nothing: the user named something to include, it does not exist, and widening to the whole model would be a nasty surprise. A list of bare separators such as ";" has no entries and stays empty, and a lone "!" is not treated as an exclusion, so a stray character does not trigger a full copy.

For matching I use regular expressions from the standard library, with each piece between stars escaped, so the dot in a name like "sales.Orders" stays a dot. The pattern is anchored at both ends, which keeps "!Fact" from also removing FactSales. Matching ignores case; I have not checked whether the lookup on the actions does too, so plain inclusion entries keep going through that lookup and not through a pattern. `DatabaseMigrationWithKeyMappingProcessor` derives from this class, so it probably picks up the new forms as well, unless it supplies its own names.

Tests should pin the plain list first, including the empty and unknown entries, and then the blank option. After that come a wildcard, a wildcard with an exclusion, exclusions only, an exclusion of an explicitly named entity, an overlap between an exact name and a wildcard, and a name containing a dot. The narrow cases ";", "!" and "Unknown; !FactOld" each deserve an assertion that nothing is selected. The comments on the getter and at the top describe exact names only, so they have to be brought along.

@@ -1,6 +1,7 @@
 /*
  * Builds one dataflow per target data-model entity that copies rows from the matching source
- * data-model entity into the target data model. Items lists and orders the target entity names,
+ * data-model entity into the target data model. Items selects the target entity names (exact
+ * names, "*" wildcards and "!" exclusions) and orders them,
  * SkipThisItem screens each name, and BuildDocumentToRun chains a source action, an optional
  * mapper-made expression action and a writer chosen by entity type (dimension loader, fact loader
  * or the base writer). Field mapping runs before the CDC step, because the CDC step reads and
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Selmerel.Transfer
 {
@@ -26,6 +28,10 @@
     /// </summary>
     internal class DataModelToDataModelCopyProcessor : DatabaseCopyProcessorBase
     {
+        // Special characters in TargetEntityNames: "Fact*" selects by pattern, "!FactOld" leaves out.
+        private const char EntityNameWildcard = '*';
+        private const char ExcludedEntityPrefix = '!';
+
         /// <summary>
         /// Both constructors run the same setup, so UseMultipleSourceEntities is settled before any
         /// item is built or mapped.
@@ -783,16 +789,13 @@
             {
                 IEnumerable<string> itemNames;
                 
-                // Example: "Customer; Orders,,Unknown" gives Customer and Orders after trimming
-                // and dropping empty entries; names absent from the target model are dropped
-                // without a trace. If none of the names exist, the list is empty and there is no
+                // Example: "Customer; Fact*,,!FactOld" gives Customer and every entity starting
+                // with Fact except FactOld; names absent from the target model are dropped
+                // without a trace. If nothing is selected, the list is empty and there is no
                 // fallback to all entities.
                 if (!string.IsNullOrWhiteSpace(CopyContext.DatabaseCopyTargetOptions.TargetEntityNames))
                 {
-                    var targetEntityNames = CopyContext.DatabaseCopyTargetOptions.TargetEntityNames
-                        .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Where(entityName => TargetDataModel.Actions.Contains(entityName))
-                        .ToArray();
+                    var targetEntityNames = SelectTargetEntityNames(CopyContext.DatabaseCopyTargetOptions.TargetEntityNames);
                     
                     itemNames = targetEntityNames;
                 }
@@ -800,15 +803,58 @@
                 {
                     // With no explicit list, every action in the target model built from the
                     // data-model entity template is copied.
-                    itemNames = TargetDataModel.Actions
-                        .Where(item => item.TemplateType == FlowActionTemplateType.DataModelEntity)
-                        .Select(item => item.Name)
-                        .ToArray();
+                    itemNames = GetAllTargetEntityNames();
                 }
                 
                 // The ordering itself comes from the copy context, based on the target model.
                 return CopyContext.GetEntitiesByOrderFromTargetModel(itemNames, true);
             }
+        }
+
+        private string[] GetAllTargetEntityNames()
+        {
+            return TargetDataModel.Actions
+                .Where(item => item.TemplateType == FlowActionTemplateType.DataModelEntity)
+                .Select(item => item.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An entry that is an action name is always taken literally; only other entries are read
+        /// as wildcards or exclusions. Exclusions win over everything that was selected.
+        /// </summary>
+        private string[] SelectTargetEntityNames(string entityList)
+        {
+            var entries = entityList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var exactNames = entries.Where(entry => TargetDataModel.Actions.Contains(entry)).ToArray();
+            var otherEntries = entries.Where(entry => !TargetDataModel.Actions.Contains(entry)).ToArray();
+
+            var exclusions = BuildEntityNamePatterns(otherEntries.Where(IsExclusion).Select(entry => entry.Substring(1)));
+            var wildcards = BuildEntityNamePatterns(otherEntries.Where(entry => !IsExclusion(entry) && entry.Contains(EntityNameWildcard)));
+
+            // Only a list made up entirely of exclusions starts from all entities, so a mistyped
+            // name next to an exclusion does not widen the copy to the whole model.
+            bool startFromAll = exclusions.Length > 0 && exclusions.Length == entries.Length;
+
+            var matchedNames = GetAllTargetEntityNames()
+                .Where(name => startFromAll || wildcards.Any(pattern => pattern.IsMatch(name)))
+                .Where(name => !exactNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            return exactNames.Concat(matchedNames)
+                .Where(name => !exclusions.Any(pattern => pattern.IsMatch(name)))
+                .ToArray();
+        }
+
+        // A lone "!" names nothing to leave out, so it counts as an unknown name.
+        private static bool IsExclusion(string entry) => entry.Length > 1 && entry[0] == ExcludedEntityPrefix;
+
+        private static Regex[] BuildEntityNamePatterns(IEnumerable<string> entries)
+        {
+            // Everything except the wildcard is matched literally, over the whole name.
+            return entries
+                .Select(entry => string.Join(".*", entry.Trim().Split(EntityNameWildcard).Select(part => Regex.Escape(part))))
+                .Select(pattern => new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToArray();
         }
 
         protected string GetSourceTableName(string targetName)
